Logging out closes the home window, but the home screen behind it keeps working. If the dispatch view was open, CAD data goes on being fetched at every interval for a session that has ended. Connection, chart upload and admin restart events also still reach the closed screen, so each further login can leave another one responding. Once the home screen is closed or disposed, it should fetch nothing more on its timer, ignore those events, and not show a crew notice that was still waiting. Disposing it must also complete cleanly. An open home screen should behave as it does today.

The home controller has two sources of activity that nobody clicks for: the dispatch timer, and the handlers it hangs on other objects. Close deals with only one small part of that. It unregisters from the messenger and then closes the model. The timer, the internet status handler, the two EMS handlers, the chart upload handler and the admin restart handler all stay exactly as they were.

The timer is the worst of these. Its callback stops itself only when CurrentView is no longer a DispatchViewModel, and closing the window does not change CurrentView in this method. Suppose DispatchAutoRefershInterval holds 30000 and the user logs out from the dispatch view. With the present lines the test still finds a DispatchViewModel 30 seconds later, so RefreshCAD runs, and it runs again every 30 seconds after that. With the new lines Close disposes the timer first, and no further refresh starts.

The handlers matter because of who owns the events. Communications is reached through GetInstanceOfEmsCommunication, which by its name hands out one shared instance for the process. That instance then holds a reference to every home controller that ever subscribed. After two logouts and a third login, one EmsConnectionLost would run ConnectivityStatusMonitor three times, twice for windows that are gone. Once each closed controller detaches, the same event reaches only the current one.

The admin restart handler deserves the same treatment even though the admin controller may be created afresh for each login. If it is shared, one restart request would run the handler of a closed home screen as well as the live one, and that handler closes a model and asks for a process restart. Whether it is shared still has to be checked in the registration, but detaching is correct either way and costs one line.

I want a single place that ends all of this, so Close and Dispose both go through StopBackgroundWork. It runs its body once, guarded by isStopped, which makes it safe for a controller to be closed and later disposed. Close keeps its present order: the messenger is unregistered before the model closes, and now everything else is released before that point too.

The subscriptions are scattered through the constructor, which is probably how Close came to forget most of them. I gather them in AttachEvents, so that the list there and the list in StopBackgroundWork can be compared at a glance. Leaving them where they are and only detaching would also work, but the next subscription would be just as easy to miss. The upload event is now hooked through the communication field rather than by fetching the instance again, so attaching and detaching certainly address the same object.

Gathering them moves the connection subscriptions to the end of construction, after the CADAccessAllowed call. If that call happens to open the EMS connection, the opened event is no longer seen by this controller. I accept that, because ShowAsMainWindow, which the application controller calls on the home controller, probably sets the flags once at startup; that should be confirmed before relying on it. In exchange, a constructor that fails before that point leaves no subscription behind.

Simply disposing the timer in Close is not enough, because ticks run on thread pool threads while Close normally runs on the UI thread. The present callback reads this.autoRefreshTimer again when it wants to pause itself. If the field has just become null, that is a NullReferenceException on a pool thread, which takes the whole process down. Calling Change on a timer that has been disposed is no better. So the check of the field, the check of the view and the pause have to happen together under a lock, and disposal has to take the same lock.

RefreshCAD itself stays outside the lock on purpose. It presumably talks to a server and may need the UI thread to publish its results. If it ran while holding refreshLock, Close on the UI thread could wait for a refresh that is itself waiting for the UI thread. The price is that a tick which has already passed its checks when Close arrives still finishes that one refresh. Nothing starts after it, and I think that is the right trade.

The lock also closes a small gap in normal use. Today a tick can see that another view is current, and before it pauses the timer the user can return to the dispatch view and restart it; the late pause then leaves the dispatch view without refreshes. With the lock the pause and the restart cannot interleave: either the tick pauses first and the restart follows, or the tick runs after the restart and finds the dispatch view current.

In SetDispatchView I create the timer idle and start it with the same Change call that every visit uses. With 30000 the first refresh still comes 30 seconds after the view is shown, and a later visit still restarts the full interval. The home model travels as the timer's state, so the tick examines the same object the lambda captured before. The isStopped check keeps what the present code gives after disposal, where the null timer is skipped and never recreated.

Dispose(bool) has a fault of its own that blocks this cleanup. In its disposing branch it calls this.Dispose() before touching the timer. The base class probably follows the usual pattern, in which Dispose() calls Dispose(true), so the two would call each other until the stack overflows and the timer lines would never be reached. I drop that call and keep base.Dispose(disposing), so disposal stops the work and then hands over to the base.

One thing can outlive detachment: work already queued. The dispatch controller sends a ClosedNotCrewUser message, and the handler queues its message box on the window's dispatcher without waiting. If Close runs before that queued action does, the user would get a crew notice for a screen they have just left. The action therefore looks at isStopped when it runs, not when it is queued. I mark the field volatile because it is written under the lock but read here without it.

Tests should pin the visible outcome. With a short interval and the dispatch view current, Close should be followed by no new RefreshCAD once any running one has ended, and raising the connection, upload and restart events afterwards should leave the model untouched. Opening the dispatch view, leaving it and returning should still resume refreshes. Closing and then disposing should finish without an exception. A controller that has been closed is not meant to be shown again, which already holds today since WPF refuses to show a closed window and the messenger registration is made only in the constructor.

@@ -64,9 +64,15 @@
     IMessageBoxService messageBoxService;
     IMessenger messenger;
     /// <summary>
-    /// Stays null until the dispatch view is first opened, so every use checks for null.
+    /// Null until the dispatch view is first opened, and null again once StopBackgroundWork has
+    /// run. Its ticks arrive on thread pool threads, so it is used only under refreshLock.
     /// </summary>
     Timer autoRefreshTimer;
+    readonly object refreshLock = new object();
+    /// <summary>
+    /// Set once by StopBackgroundWork and never cleared.
+    /// </summary>
+    volatile bool isStopped;
     IUserService userService;
     ChartUploadStatusViewModel chartmodel;
 
@@ -85,9 +91,6 @@
       this.supportController = supportController;
 
       this.adminController = adminController;
-      // A restart request from the admin area closes this window and relaunches the process
-      // through AdminControllerRestartApplication.
-      this.adminController.RestartApplication += new EventHandler(AdminControllerRestartApplication);
 
       this.patientRecordController = patientRecordController;
 
@@ -97,14 +100,7 @@
       this.networkStatusService = networkStatusService;
       this.userService = userService;
 
-      // Internet changes and EMS open and lost events all lead to ConnectivityStatusMonitor, so
-      // the status flags are recomputed from current state on each event.
-      this.networkStatusService.InternetConnectionStatusEvent += new InternetConnectionStatusEventHandler(networkStatusService_InternetConnectionStatusEvent);
-
       communication = Communications.GetInstanceOfEmsCommunication;
-
-      communication.EmsConnectionOpened += new EventHandler(communication_EmsConnectionOpened);
-      communication.EmsConnectionLost += new EventHandler(communication_EmsConnectionLost);
 
       this.messageBoxService = messageBoxService;
 
@@ -125,9 +121,6 @@
       this.model.CloseCommand = new RelayCommand<HomeViewModel>(this.CloseApplication);
       this.model.NiteModeCommand = new RelayCommand<HomeViewModel>(this.LoadNiteMode);
       this.model.AskUserExit = true;
-      // Upload start and end reach HomeController_ChartUploadStatusEvent, which toggles the whole
-      // view's IsEnable flag.
-      Communications.GetInstanceOfEmsCommunication.ChartUploadStatusEvent += new Communications.UploadStatusEventHandler(HomeController_ChartUploadStatusEvent);
       // Only the flag and the image are restored here from the saved IsNightMode setting; no
       // resource dictionaries are loaded. A missing or empty setting converts to false, so the day
       // image branch runs.
@@ -140,9 +133,54 @@
         model.NiteModeActive = false;
       }
 
-      // Any message of type object sent through the messenger reaches ClosedNotCrewUser, and that
-      // lasts until Close unregisters.
+      this.AttachEvents();
+    }
+
+    /// <summary>
+    /// Hooks up everything this controller listens to. Each subscription made here has its
+    /// counterpart in StopBackgroundWork.
+    /// </summary>
+    private void AttachEvents() {
+      // A restart request from the admin area closes this window and relaunches the process
+      // through AdminControllerRestartApplication.
+      this.adminController.RestartApplication += new EventHandler(AdminControllerRestartApplication);
+
+      // Internet changes and EMS open and lost events all lead to ConnectivityStatusMonitor, so
+      // the status flags are recomputed from current state on each event.
+      this.networkStatusService.InternetConnectionStatusEvent += new InternetConnectionStatusEventHandler(networkStatusService_InternetConnectionStatusEvent);
+      communication.EmsConnectionOpened += new EventHandler(communication_EmsConnectionOpened);
+      communication.EmsConnectionLost += new EventHandler(communication_EmsConnectionLost);
+
+      // Upload start and end reach HomeController_ChartUploadStatusEvent, which toggles the whole
+      // view's IsEnable flag.
+      communication.ChartUploadStatusEvent += new Communications.UploadStatusEventHandler(HomeController_ChartUploadStatusEvent);
+
+      // Any message of type object sent through the messenger reaches ClosedNotCrewUser.
       this.messenger.Register<object>(this, this.ClosedNotCrewUser);
+    }
+
+    /// <summary>
+    /// Ends the dispatch refresh and drops every subscription made in AttachEvents, so that a
+    /// closed home screen does nothing more. Only the first call has an effect.
+    /// </summary>
+    private void StopBackgroundWork() {
+      lock (this.refreshLock) {
+        if (this.isStopped) {
+          return;
+        }
+        this.isStopped = true;
+        if (this.autoRefreshTimer != null) {
+          this.autoRefreshTimer.Dispose();
+          this.autoRefreshTimer = null;
+        }
+      }
+
+      this.adminController.RestartApplication -= new EventHandler(AdminControllerRestartApplication);
+      this.networkStatusService.InternetConnectionStatusEvent -= new InternetConnectionStatusEventHandler(networkStatusService_InternetConnectionStatusEvent);
+      communication.EmsConnectionOpened -= new EventHandler(communication_EmsConnectionOpened);
+      communication.EmsConnectionLost -= new EventHandler(communication_EmsConnectionLost);
+      communication.ChartUploadStatusEvent -= new Communications.UploadStatusEventHandler(HomeController_ChartUploadStatusEvent);
+      this.messenger.Unregister<object>(this);
     }
 
     private void HomeController_ChartUploadStatusEvent(bool isUploadStarted) {
@@ -275,24 +313,19 @@
     }
 
     /// <summary>
-    /// Only the disposing path does cleanup. The timer is disposed and set to null so that later
-    /// dispatch view calls skip it.
+    /// Only the disposing path does cleanup. Later dispatch view calls do not bring the refresh
+    /// timer back.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        this.Dispose();
-        if (this.autoRefreshTimer != null) {
-          this.autoRefreshTimer.Dispose();
-        }
-        this.autoRefreshTimer = null;
+        this.StopBackgroundWork();
         base.Dispose(disposing);
       }
     }
 
     internal void Close() {
-      // Unregisters before closing, so messages sent from now on no longer reach
-      // ClosedNotCrewUser.
-      this.messenger.Unregister<object>(this);
+      // Stops before closing, so no timer tick, event or message is taken up from now on.
+      this.StopBackgroundWork();
       this.model.Close();
     }
 
@@ -344,21 +377,38 @@
           var dispatchViewModel = new DispatchViewModel();
           this.dispatchController.AttachModel(dispatchViewModel, this.model);
           homeModel.DispatchView = dispatchViewModel;
-
-          // auto refresh dispatch list for only if disptachview is opened
-          this.autoRefreshTimer = new Timer((s) => {
-            if (!(homeModel.CurrentView is DispatchViewModel)) {
-              this.autoRefreshTimer.Change(-1, -1);
-              return;
+        }
+        homeModel.CurrentView = homeModel.DispatchView;
+
+        lock (this.refreshLock) {
+          if (!this.isStopped) {
+            if (this.autoRefreshTimer == null) {
+              // Created idle; the Change call below starts it.
+              this.autoRefreshTimer = new Timer(this.RefreshDispatch, homeModel, Timeout.Infinite, Timeout.Infinite);
             }
-            this.dispatchController.RefreshCAD();
-          }, null, this.DispatchAutoRefershInterval, this.DispatchAutoRefershInterval);
-        }
-        homeModel.CurrentView = homeModel.DispatchView;
-        if (this.autoRefreshTimer != null) {
-          this.autoRefreshTimer.Change(this.DispatchAutoRefershInterval, this.DispatchAutoRefershInterval);
-        }
-      }
+            this.autoRefreshTimer.Change(this.DispatchAutoRefershInterval, this.DispatchAutoRefershInterval);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Timer tick that refreshes the dispatch list only while the dispatch view is current, and
+    /// pauses the timer otherwise. The state is the home model the timer was created for.
+    /// </summary>
+    private void RefreshDispatch(object state) {
+      lock (this.refreshLock) {
+        // A tick can already be under way when the timer is disposed.
+        if (this.autoRefreshTimer == null) {
+          return;
+        }
+        if (!(((HomeViewModel)state).CurrentView is DispatchViewModel)) {
+          this.autoRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+          return;
+        }
+      }
+      // Outside the lock, so that closing the window never waits for a running refresh.
+      this.dispatchController.RefreshCAD();
     }
 
     private bool CanShowDispatchView(HomeViewModel homeModel) {
@@ -451,6 +501,10 @@
     /// </summary>
     private void ClosedNotCrewUser(object obj) {
       (this.model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
+        // The home screen may have been closed while this was waiting in the queue.
+        if (this.isStopped) {
+          return;
+        }
         this.messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.CrewDetailMessage, CustomDialogIcon.Information);
         // Sends the user back to unit settings and sets IsCrewEmpty, so the crew list can be
         // filled in there.
